The generic collection test checks the order of items only after the inserts. After Remove(3) it checks nothing about what is left. Removing from the middle is never tried, and neither is using a collection again after RemoveAll. A collection that removed the wrong index or broke after being cleared would still pass. The test should check the contents after each removal and after refilling.

Today InsertTakesTheValueFirstAndBadIndexesAreErrors builds [a, b, c, a] in each collection and checks it through four separate Item calls. It checks that bad indexes throw ArgumentOutOfRangeException, then calls Remove(3) and RemoveAll. The only check after the removals is that Item(0) fails once the collection is empty. So Remove(3) is trusted blindly. An implementation that ignored the index and dropped the first element would leave [b, c, a], and the test would still pass, because RemoveAll wipes out the evidence straight away. Removal from the middle, where the later items have to shift down, is never done. Nothing shows either that a collection still accepts items after RemoveAll.

I want to check the whole contents at each step, so reading a prefix of the collection should be short. The existing assertion already writes out four Call(collection, "Item", i) expressions inline. Repeating that pattern three more times would bury the intent. I prefer a small static helper next to Call that reads items 0 to count - 1 through Item and returns them as an object array. It goes through Call, so exceptions are still unwrapped from TargetInvocationException. The first assertion can use it too. Its result is compared with Com.Same against an expected object array, which is what the test already does, so nothing new is assumed about how Com.Same treats arrays. I use only Add, Insert, Item, Remove and RemoveAll, the methods the test already calls by reflection on every collection in the dictionary. I avoid something like a Count property, which some of these types might not have.

Example values: after the inserts the collection is [a, b, c, a]. Remove(3) must leave [a, b, c], and the new assertion pins that. A wrong-index removal giving [b, c, a] now fails. Then Remove(1) on [a, b, c] must give [a, c]. I also check that Item(2) throws ArgumentOutOfRangeException, so the collection really shrank rather than leaving a stale slot. After RemoveAll the existing check that Item(0) fails stays as it is. Then Add(b) must give [b], with Item(1) failing. That shows the cleared collection starts again from index 0.

One edge case is that a appears twice. The check after Remove(3) is what tells the two copies apart: if the first a went missing, the expected order would not hold. CheckmarkGroupPropertiesClass stores blocks like BlocksCollectionClass, and the same sequence applies to it unchanged, because the loop treats every entry alike. The existing RemoveAll comment stays true. I add short comments for the new steps in the same style as the trace comment above them.

No existing assertion is loosened. The first Com.Same check compares the same four items as before, now gathered by the helper. Every other check is new and comes after the bad-index checks.

@@ -94,16 +94,37 @@
                 Call(collection, "Insert", a, 0);
                 Call(collection, "Insert", b, 1);
                 Call(collection, "Insert", a, 3);
-                Assert.True(Com.Same(new[] { a, b, c, a }, new[] { Call(collection, "Item", 0), Call(collection, "Item", 1), Call(collection, "Item", 2), Call(collection, "Item", 3) }));
+                Assert.True(Com.Same(new[] { a, b, c, a }, ItemsOf(collection, 4)));
                 // With four items, Item rejects 4 and -1, Insert rejects 5 as past the count, and
                 // Remove rejects 4.
                 foreach (var bad in new Action[] { () => Call(collection, "Item", 4), () => Call(collection, "Item", -1), () => Call(collection, "Insert", a, 5), () => Call(collection, "Remove", 4) })
                     Assert.IsType<ArgumentOutOfRangeException>(Record.Exception(bad));
+                // Removing index 3 drops only the second a, leaving [a, b, c].
                 Call(collection, "Remove", 3);
+                Assert.True(Com.Same(new[] { a, b, c }, ItemsOf(collection, 3)));
+                // Removing from the middle shifts c down: [a, b, c] becomes [a, c], so index 2 fails.
+                Call(collection, "Remove", 1);
+                Assert.True(Com.Same(new[] { a, c }, ItemsOf(collection, 2)));
+                Assert.IsType<ArgumentOutOfRangeException>(Record.Exception(() => Call(collection, "Item", 2)));
                 Call(collection, "RemoveAll");
                 // RemoveAll leaves the collection empty, so index 0 fails.
                 Assert.IsType<ArgumentOutOfRangeException>(Record.Exception(() => Call(collection, "Item", 0)));
+                // An emptied collection takes items again, starting from index 0.
+                Call(collection, "Add", b);
+                Assert.True(Com.Same(new[] { b }, ItemsOf(collection, 1)));
+                Assert.IsType<ArgumentOutOfRangeException>(Record.Exception(() => Call(collection, "Item", 1)));
             }
+        }
+
+        /// <summary>
+        /// Reads items 0 to count - 1 through Item, in order, so whole contents can be compared at once.
+        /// </summary>
+        static object[] ItemsOf(object collection, int count)
+        {
+            var items = new object[count];
+            for (int i = 0; i < count; i++)
+                items[i] = Call(collection, "Item", i);
+            return items;
         }
 
         static object Call(object target, string name, params object[] args)
